In the comparison workbench, a bulk action that the sync settings stop offering is cleared for good. Someone who has picked a removal and briefly looks at another sync mode, or who switches archive status sync off and on again, returns to the original settings with an empty bulk action and has to pick it again. The earlier choice should come back once the setting that took it away offers it again, unless another bulk action was picked in between. Nothing should be applied by itself. Sync mode changes during manifest import should behave as they do today.

Two settings can take a bulk action away. When the sync mode index becomes anything other than 0, a picked RemoveLeft or RemoveRight is set to null. When archive status sync goes off, a picked UpdateEvidenceLeft or UpdateEvidenceRight is set to null. Both are right at that moment, because a choice the settings no longer offer must not stay ready to apply.

The gap is on the way back. Both handlers only ever clear. With mode index 0 or status sync on, they raise BulkActions, skip the clearing and mark the peer configuration dirty. Nothing records what was dropped, so a user who only compares two modes pays with the pick.

Take a concrete run. BulkAction holds RemoveLeft and the mode index goes from 0 to 1: the condition is true and BulkAction becomes null. The index then goes back to 0: the condition is false, and BulkAction is still null. With the new code the first step also holds the RemoveLeft choice, and the second step finds a held removal while removals are offered, so BulkAction is RemoveLeft again.

I could stop clearing and merely treat an unavailable choice as not applicable. That would leave a removal sitting in BulkAction while the mode forbids it, and whatever else reads BulkAction would have to learn the distinction. Clearing it and keeping the dropped choice to one side leaves the current guarantee intact: while the setting is against it, BulkAction is null.

One held choice is enough; I do not need one per setting. BulkAction carries a single value, so once a choice is withdrawn there is nothing left for the other setting to withdraw until the user picks again, and a new pick makes the old one obsolete. OnBulkActionChanged is the natural place for that rule: any non-null value drops the held choice. Restoring goes through the same setter, so the held choice is released at that moment without extra bookkeeping.

The held choice does need to know which setting may return it. If it is UpdateEvidenceRight, withdrawn because status sync went off, moving the mode index from 1 to 0 must not bring it back, since status sync is still off. I therefore sort the four actions into two groups, removal and evidence update, and each handler speaks only for its own group. Every other action falls into a None group, which neither handler passes, so it is never withdrawn or restored.

The order around the notification matters. Both handlers raise BulkActions before they look at BulkAction. A bound picker probably reacts to the shorter list by writing null back at once, and then the old check would find nothing to clear. That was harmless while the result was null either way, but now it would lose the choice. So the shared method reads the pick before it raises BulkActions and decides what to hold from that earlier value.

The clearing itself still tests the current BulkAction after the notification, exactly as today. If a picker reacted by moving to some unrelated action, that action is left alone, and nothing is held because BulkAction is not null. The choice is held only when BulkAction ends up empty and the earlier pick belonged to the group being withdrawn.

On the returning side the notification again comes first, so the list already offers the action when BulkAction is set to it. I put back the same object that was picked. If the list creates fresh choice objects on each read and they do not compare equal, a picker might not highlight it; that still has to be checked against the choice type, though a pick that outlives an ordinary BulkActions notification has the same dependency today.

Several mode changes in a row need no special care. Going from 0 to 1 holds RemoveRight, going from 1 to 2 finds BulkAction already null and leaves the held choice as it is, and going back to 0 restores it. A passing index of -1, which a selector may produce while its items change, counts as not 0 and works the same way.

Manifest import stays outside this. Its branch in the mode handler returns before the bulk action is touched, so a mode change there neither withdraws nor restores. The comment on that branch speaks only of clearing, so it has to cover both. The status handler has no such branch and follows the new rule wherever it runs.

Since removals are among the returning actions, I want to be clear about what returning means. The shared method only assigns BulkAction, and OnBulkActionChanged then raises CanApplyBulk as for a pick made by hand. No rows are acted on. Picking something else is the way to discard the held choice; clearing an already empty BulkAction raises no change, so it cannot serve as that signal. If other code resets the workbench for a new peer by setting BulkAction to null, the held choice would survive that, which is worth checking.

Both handlers keep calling MarkPeerConfigurationDirty(300) last, after the bulk action has settled, and BulkActions is still raised once per change. Since the two handlers now differ only in group and condition, one shared method serves both, and the mode and status rules cannot drift apart.

Tests should pin the round trip for all four actions: the pick is null while the setting is against it and returns as the same choice afterwards. They should also pin that an action picked in between stays and the old one does not return later, that an evidence update withdrawn by status sync is not restored by a mode change to 0, and that a mode change during manifest import leaves BulkAction alone. One more should have a listener set BulkAction to null when BulkActions is raised, and still expect the choice to come back.

@@ -1,7 +1,8 @@
 /*
  * Reacts to changes in the workbench's observable properties by raising notifications for the
- * properties that depend on them, clearing a bulk action the new settings no longer offer, and
- * marking peer configuration dirty with the same 300 value for each sync option. Folder selection
+ * properties that depend on them, and marking peer configuration dirty with the same 300 value for
+ * each sync option. A bulk action the new settings no longer offer is cleared, and is put back once
+ * they offer it again, unless another one was picked in between. Folder selection
  * changes funnel into SetSelectedFolders, unless folders are being reset or the node is already
  * highlighted. Two static helpers serve the rest of the class: one flattens the loaded folder tree
  * into visible nodes, the other filters paged rows lazily down to manifest file-check candidates.
@@ -28,6 +29,27 @@
         new(Core.Services.ManifestCoverage.IgnoreUnmatched, Text.Comparison_ManifestImport.Manifest_CoverageChoices_DonTWorryAbout_Text),
     ];
 
+    /// <summary>
+    /// Groups the bulk actions by the sync option that decides whether they are offered.
+    /// </summary>
+    private enum BulkActionGroup
+    {
+        /// <summary>No sync option handled here takes the action away.</summary>
+        None,
+
+        /// <summary>Removals, offered only while the mode index is 0.</summary>
+        Removal,
+
+        /// <summary>Evidence updates, offered only while archive status sync is on.</summary>
+        EvidenceUpdate,
+    }
+
+    /// <summary>
+    /// The bulk action last cleared by a sync option rather than by the user, or null. Any new pick
+    /// drops it, so it is only ever set while no bulk action is picked.
+    /// </summary>
+    private ComparisonProposalChoice? _withdrawnBulkAction;
+
     partial void OnHasPendingConfigurationChangesChanged(bool value)
     {
         NotifyAvailability();
@@ -68,8 +90,8 @@
 
     partial void OnSyncModeIndexChanged(int value)
     {
-        // Manifest import returns early, so the bulk-action clearing below never runs in that
-        // mode.
+        // Manifest import returns early, so the bulk action is neither withdrawn nor restored by
+        // a mode change there.
         if (IsManifestImport)
         {
             if (!ShowProposedActions)
@@ -85,29 +107,71 @@
             return;
         }
 
+        // Removal bulk actions are withdrawn whenever the mode index is not 0, and a withdrawn one
+        // returns with index 0.
+        RefreshBulkActions(BulkActionGroup.Removal, value == 0);
+        MarkPeerConfigurationDirty(300);
+    }
+
+    partial void OnSyncArchiveStatusChanged(bool value)
+    {
+        // Turning archive status sync off withdraws a pending evidence-update bulk action, and
+        // turning it on again brings that action back.
+        RefreshBulkActions(BulkActionGroup.EvidenceUpdate, value);
+        MarkPeerConfigurationDirty(300);
+    }
+
+    partial void OnDeletePermanentlyChanged(bool value)
+    {
+        MarkPeerConfigurationDirty(300);
+    }
+
+    /// <summary>
+    /// Announces the changed bulk action list, then brings the picked action in line with it. An
+    /// action of the group is cleared and held while the group is not offered, and a held action of
+    /// the group is picked again once it is. Actions of other groups are left alone.
+    /// </summary>
+    private void RefreshBulkActions(BulkActionGroup group, bool offered)
+    {
+        // Read before the notification, because a bound picker may clear a choice that the new
+        // list no longer contains.
+        var picked = BulkAction;
         OnPropertyChanged(nameof(BulkActions));
-        // Removal bulk actions are dropped whenever the mode index is not 0.
-        if (value != 0 && BulkAction?.Action is ComparisonAction.RemoveLeft or ComparisonAction.RemoveRight)
+
+        if (offered)
+        {
+            // Restoring goes through the property, so OnBulkActionChanged releases the held choice.
+            if (BulkActionGroupOf(_withdrawnBulkAction) == group)
+            {
+                BulkAction = _withdrawnBulkAction;
+            }
+            return;
+        }
+
+        if (BulkActionGroupOf(BulkAction) == group)
         {
             BulkAction = null;
         }
-        MarkPeerConfigurationDirty(300);
-    }
-
-    partial void OnSyncArchiveStatusChanged(bool value)
-    {
-        OnPropertyChanged(nameof(BulkActions));
-        // Turning archive status sync off drops a pending evidence-update bulk action.
-        if (!value && BulkAction?.Action is ComparisonAction.UpdateEvidenceLeft or ComparisonAction.UpdateEvidenceRight)
-        {
-            BulkAction = null;
-        }
-        MarkPeerConfigurationDirty(300);
-    }
-
-    partial void OnDeletePermanentlyChanged(bool value)
-    {
-        MarkPeerConfigurationDirty(300);
+
+        // With nothing picked before, an earlier withdrawn choice stays held. Example: the mode
+        // index going 0, 1, 2 and back to 0 still restores the removal picked at the start.
+        if (BulkAction is null && BulkActionGroupOf(picked) == group)
+        {
+            _withdrawnBulkAction = picked;
+        }
+    }
+
+    /// <summary>
+    /// Tells which sync option governs a bulk action; no choice at all counts as None.
+    /// </summary>
+    private static BulkActionGroup BulkActionGroupOf(ComparisonProposalChoice? choice)
+    {
+        return choice?.Action switch
+        {
+            ComparisonAction.RemoveLeft or ComparisonAction.RemoveRight => BulkActionGroup.Removal,
+            ComparisonAction.UpdateEvidenceLeft or ComparisonAction.UpdateEvidenceRight => BulkActionGroup.EvidenceUpdate,
+            _ => BulkActionGroup.None,
+        };
     }
 
     partial void OnJumpTargetTextChanged(string value)
@@ -123,6 +187,12 @@
 
     partial void OnBulkActionChanged(ComparisonProposalChoice? value)
     {
+        // A new pick replaces whatever a sync option withdrew earlier. Null is ignored, because
+        // withdrawing a choice sets null as well.
+        if (value is not null)
+        {
+            _withdrawnBulkAction = null;
+        }
         OnPropertyChanged(nameof(CanApplyBulk));
     }
 
